Moving or copying a large folder with SafeMove gives the caller nothing until it is over: no sign of how far it has got, and no way to stop it. A window that starts such a move can only wait.

Callers should be able to follow the progress of a folder as its files are copied, and to cancel between two files. A cancelled folder operation must leave the source whole, clear away the half-made copy as far as possible, and reach the caller as the usual .NET cancellation exception. Existing four-argument calls must behave as they do today.

SafeMove takes a source, a destination and two flags, and gives back a FileOperationResult when everything is finished. For a folder, the work happens in copyDirectory, which creates the target folder, copies each file with File.Copy, and calls itself for each subfolder. Nothing leaves that recursion before the end, so the caller is blind for as long as it runs.

This matters most for folders because even a move is a full copy there. The branch copies the tree and then deletes the source unless copy is set, so the time grows with the amount of data, also when both paths are on the same volume. The tree nodes in the user interface call SafeMove with four arguments, and the folder node compares the result with OK. Those calls have to keep compiling and keep their results.

So I keep the four-argument method as it is to its callers and let it pass on to a longer form with no progress callback and CancellationToken.None. A separate overload is safer than optional parameters on the existing method, because assemblies already built against the four-argument signature still find it. With a null callback and a token that is never cancelled, the longer form performs the same file operations in the same order as now.

For progress I choose an Action<double> that receives a fraction between 0 and 1. Reporting copied and total bytes as two numbers would also work, but a folder that holds only empty files has a total of zero, and every caller would then have to guard its own division. IProgress would be the more modern type, but it needs a newer framework than a plain delegate does, and I have not checked which version the project targets. Wrapping one in the other is a single lambda for the caller.

The fraction goes by size and not by file count, since one huge file next to many tiny ones would make a count misleading. That needs the total in advance, which means walking the source once more. I only do that when a callback is given, so the existing callers do not pay for it. The walk stands inside the try, so an IO or access error there becomes FAILED, just as an error in the copy does.

The final value needs care. If copyDirectory reported 1 after the last file, a move would claim to be complete while the source still has to be deleted, and that deletion can fail. So copyDirectory reports only while the copied size is below the total, and SafeMove reports 1 itself once the whole operation has succeeded. The same rule covers a folder without files, a folder of empty files, and a source that grows during the copy: none of them divides by zero or passes 1, and each ends with exactly one report of 1.

Take a folder with files of 300 and 100 bytes and a subfolder with one file of 600 bytes, copied in that order. Under the present lines the caller gets OK at the end and nothing in between. Under the new lines the callback gets 0.3 after the first file and 0.4 after the second. After the third the copied size equals the total of 1000, so copyDirectory stays silent, the source is deleted if this is a move, and then the callback gets 1 and the method returns OK.

Cancellation is checked on entry and before each file of a folder. I do not try to interrupt a single File.Copy. Doing that would mean copying through streams in blocks, and I would then have to carry over attributes and times that File.Copy handles itself. A single very large file therefore gives only the final report and cannot be stopped halfway, and the documentation of the new form should say so plainly.

How to report a cancellation is a real choice. FileOperationResult is defined elsewhere, and FAILED would make a deliberate stop look like an error. OperationCanceledException is what .NET code expects from a token, and only a caller who passes one can ever meet it, so I let it out. It is not an IOException, so the existing handlers do not swallow it.

Before rethrowing I remove the partial copy, because a half-filled folder under the final name looks like a complete one. This is safe only if the source is still whole at that point. In the folder branch it is: the token is looked at only inside copyDirectory, and the source is deleted only after that call has returned. If the cancellation comes during the last file, no check follows, and the operation simply completes.

The same concern decides where the report of 1 goes. After a move the destination holds the only copy of the data. If the callback ran inside the try and threw an OperationCanceledException at that moment, the handler would delete that only copy. So the final report stands after the try statement, where no cleanup can follow it, and the return of OK moves there with it. A callback that throws the same exception during the copy is simply treated as a cancellation, which is harmless because the source is untouched.

The cleanup itself can fail, for example when another program holds a copied file open or when a copied file is read-only. I swallow IO and access errors there, so that the caller still learns about the cancellation and not about a secondary problem. Leftovers are then possible. For an ordinary failure I change nothing: the result is still FAILED, and whatever was copied stays where it is, as today.

One limit remains with overwrite. The existing destination is removed before the copy starts, so cancelling later cannot bring it back. Copying to a temporary neighbour and swapping at the end would solve that, but it needs room for both folders and changes how every overwriting call works, which is more than this need justifies. The check on entry at least means that a token cancelled beforehand leaves both sides alone, and I state the rest in the comments.

Tests should pin down the example above for both copy and move, including a single final 1 that arrives after the source is gone in the move case. They should cover an empty folder and a folder of empty files, each giving only 1. Cancelling from the callback after the first file should throw, leave every source file in place and leave no destination folder. A token cancelled beforehand should leave an existing destination untouched even with overwrite set. A four-argument folder move should still return OK.

@@ -4,8 +4,9 @@
  * move first call createParentDirectory, so callers may target paths whose folders do not exist
  * yet. checkResource and waitForFileToGetAvailable test a file by opening it and catching the IO
  * and access exceptions instead of letting them out. SafeMove reports its outcome as a
- * FileOperationResult and copies whole folders through the recursive copyDirectory. The class
- * holds no state.
+ * FileOperationResult and copies whole folders through the recursive copyDirectory. Its longer
+ * form also tells how far it has got and can be stopped between two files of a folder, in which
+ * case an OperationCanceledException reaches the caller. The class holds no state.
  */
 using System;
 using System.Drawing;
@@ -149,6 +150,32 @@
         /// </summary>
         public static FileOperationResult SafeMove(string source, string destination, bool overwrite, bool copy)
         {
+            return SafeMove(source, destination, overwrite, copy, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Moves (or copies) like the shorter SafeMove, but reports its progress and can be
+        /// cancelled, which helps with large folders.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the part done, by size, between 0 and 1. It is called on the calling thread
+        /// while the files of a folder are copied, and once with 1 when the whole operation has
+        /// succeeded. A single file gives only the final 1. May be null.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked on entry and before each file of a folder. A file that is being copied is always
+        /// finished first, and after the last file the operation runs to its end.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was cancelled. The source is untouched and the partial copy is removed as
+        /// far as possible. A destination that was to be overwritten may already be gone.
+        /// </exception>
+        public static FileOperationResult SafeMove(string source, string destination, bool overwrite, bool copy,
+            Action<double> progress, CancellationToken cancellationToken)
+        {
+            // Checked before anything is removed, so a token cancelled beforehand changes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The source is classified once, and that result drives both the existence check and
             // the branch taken below.
             bool isDirectory = Directory.Exists(source);
@@ -164,7 +191,8 @@
                 }
                 // An existing destination of either kind is removed, a folder with all its
                 // contents. This step stands outside the try, so its exceptions reach the caller
-                // instead of becoming FAILED.
+                // instead of becoming FAILED. Cancelling later does not bring the removed
+                // destination back.
                 if (Directory.Exists(destination))
                 {
                     Directory.Delete(destination, true);
@@ -181,7 +209,11 @@
                 {
                     // A folder is moved by copying it and then deleting the source. Unlike
                     // Directory.Move, this also works across volumes.
-                    copyDirectory(source, destination);
+                    // The total size is needed only for progress. Without a callback the extra
+                    // walk through the source folder is saved.
+                    long total = progress != null ? getDirectorySize(source) : 0;
+                    long copied = 0;
+                    copyDirectory(source, destination, progress, total, ref copied, cancellationToken);
                     if (!copy)
                     {
                         Directory.Delete(source, true);
@@ -196,7 +228,13 @@
                 {
                     File.Move(source, destination);
                 }
-                return FileOperationResult.OK;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only copyDirectory can be cancelled, and the source folder is deleted after it
+                // has returned. So the source is still whole here, and the copy can be dropped.
+                removePartialCopy(destination);
+                throw;
             }
             catch (IOException)
             {
@@ -206,6 +244,13 @@
             {
                 return FileOperationResult.FAILED;
             }
+            // The final report stands outside the try. After a move the destination is the only
+            // copy left, so an exception from the callback must not lead to its removal.
+            if (progress != null)
+            {
+                progress(1.0);
+            }
+            return FileOperationResult.OK;
         }
 
         public static Icon ExtractAssociatedIcon(string path)
@@ -320,6 +365,37 @@
             }
         }
 
+        /// <summary>
+        /// The size in bytes of all files in the folder and its subfolders.
+        /// </summary>
+        private static long getDirectorySize(string path)
+        {
+            return new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        }
+
+        /// <summary>
+        /// Deletes the folder that a cancelled copy has left behind, as far as that is possible.
+        /// </summary>
+        private static void removePartialCopy(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A copied file may be in use. The caller should learn about the cancellation and
+                // not about this, so the rest is left in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for files that may not be deleted, such as read-only ones.
+            }
+        }
+
         private static void createParentDirectory(string path)
         {
             // A root path has no parent, so GetDirectoryName returns null and the step is skipped.
@@ -332,19 +408,33 @@
             }
         }
 
-        private static void copyDirectory(string source, string destination)
+        private static void copyDirectory(string source, string destination, Action<double> progress,
+            long total, ref long copied, CancellationToken cancellationToken)
         {
             // Files are copied without overwrite, so the destination must not already hold them.
             // SafeMove clears the destination beforehand. Subfolders are copied depth first
-            // through recursion.
+            // through recursion, and copied adds up the bytes over all levels.
             Directory.CreateDirectory(destination);
             foreach (string file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+                cancellationToken.ThrowIfCancellationRequested();
+                string target = Path.Combine(destination, Path.GetFileName(file));
+                File.Copy(file, target);
+                if (progress != null)
+                {
+                    copied += new FileInfo(target).Length;
+                    // The value 1 is left to SafeMove, which reports it when all is done. The
+                    // comparison also covers a total of 0 and a source that has grown meanwhile.
+                    if (copied < total)
+                    {
+                        progress((double)copied / total);
+                    }
+                }
             }
             foreach (string dir in Directory.GetDirectories(source))
             {
-                copyDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)));
+                copyDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)), progress, total,
+                    ref copied, cancellationToken);
             }
         }
     }
